The XY view redoes its layout only when the number of axes or series differs from the last time it set owner links. If an application swaps one Y axis for another, or replaces a series with a new one between two passes, the totals match and that pass skips the margin, legend and inner rectangle work, so the chart can keep a layout meant for objects that are gone. A replaced or reordered axis or series should be treated like an added or removed one and reported as a change. Unchanged content must not trigger extra layout work.

SetSubNodeOwners does two jobs. It gives every owned child its owner link, and it decides whether the view has changed enough since the previous call to need its layout redone. For axes and series that second decision rests entirely on totals: yCount and xCount are compared with the counts stored last time, and seriesCount is compared with m_countSeries2D. A total says how many objects there are and nothing about which ones they are.

Take a view with one X axis and Y axes A and B, where the stored counts are 2 and 1. The application removes B and adds C before the next call. yCount is 2 and xCount is 1, both comparisons find equality, and the block that calls AdjustMarginsByLayout and UpdateLegendBoxesItems is skipped. If C has wider labels than B, the margins can still be the ones worked out for B. Under the new lines the stored Y members are A and B, the current ones are A and C, the second position differs, and the block runs once.

Series have the same hole. With three series S1, S2 and S3 and a stored count of 3, replacing S2 with S4 leaves seriesCount at 3, so a visible legend gets no item update from this block. With the members compared, S2 against S4 at the second position is enough to enter it. The existing test on the legend box stays in front of the legend update, so a hidden legend still causes no legend work here.

One cheap alternative is to reuse the results of the children's own SetSubNodeOwners calls, since a new object probably reports a change when it first receives its owner. I don't want to hang layout on that. A child may well report a change for reasons unrelated to membership, which would cause extra margin passes, and an existing axis moved to another position might report nothing at all. Remembering the members answers the actual question directly.

So I keep three lists of references, for Y axes, X axes and series, and one small helper that compares a current sequence with the remembered one and refreshes the memory when they differ. The comparison is by reference and by position. Position matters because the order of axes and series probably feeds the layout and the legend order, so a pure reorder such as A, B becoming B, A also counts as a change. That is a visible difference for callers: the method returns true and the layout runs in that case too.

I leave the count comparisons in place and add the member comparison beside them. The count fields may be read or reset by other parts of the class, and their starting values may not be zero, so dropping them could lose a layout pass that happens today. With the two conditions joined by a logical or, everything that triggers the blocks now still triggers them, and the only new triggers are replacement and reordering.

The helper has a side effect, so evaluation order needs care. If both axis lists were compared inside a short-circuiting condition, a changed Y list would leave the X memory stale, and the next call would see a false difference and lay out again. I therefore run both comparisons first, joined with the non-short-circuiting operator, and test the resulting flag afterwards. The series comparison is likewise done ahead of its condition. Both axis memories are then current even when the counts alone would have opened the block.

Cost matters because the names of the stored counts suggest that this runs on every timer round. The comparison stops at the first difference, and when nothing has changed it only walks the sequence and copies nothing. The copy happens only on a real change. Empty lists compare equal to the initially empty memory, so an empty view gains no spurious change from the new check. The helper takes a plain IEnumerable, which suits the axis lists and the series list alike.

Holding references has a price: a removed axis or series stays reachable until the next call refreshes the memory. That is short-lived in a running chart, but after Dispose there may be no next call, so the three lists have to be emptied there or a disposed view would keep its old axes and series alive. The comments that speak only of counts also need adjusting, since they would otherwise describe a narrower check than the one in force.

A test should call SetSubNodeOwners until it settles, swap one Y axis for another with the count unchanged, and check that the next call returns true and the margins fit the new axis. The same belongs to an X axis, and to a replaced series with the legend visible, whose items should then name the new series. Swapping the order of two axes should also return true once. Finally, a further call with nothing touched should not enter either block, which pins down that both axis memories are refreshed together.

@@ -4,8 +4,9 @@
  * Children call ChildPropertyChanged with the changed object as source and the forwarding child as
  * relayer. Flag bits then choose which re-measuring, margin, legend, title-placement or resize
  * work runs, and the call is passed to the base view with this view as relayer. SetSubNodeOwners
- * walks every owned child to set owner links. It compares member counts with those stored on the
- * previous call and redoes the layout when they differ. InternalResize runs a fixed sequence of
+ * walks every owned child to set owner links. It compares member counts, and for axes and series
+ * also the members themselves, with those stored on the previous call and redoes the layout when
+ * they differ. InternalResize runs a fixed sequence of
  * layout steps that depend on each other's results.
  */
 using System;
@@ -385,6 +386,11 @@
 			}
 
 			if (m_legendBox != null) m_legendBox.Dispose();
+
+			// The remembered members would otherwise keep disposed axes and series reachable.
+			m_listPreviousYAxes.Clear();
+			m_listPreviousXAxes.Clear();
+			m_listPreviousSeries2D.Clear();
 
         }
         #endregion
@@ -855,9 +861,9 @@
 		/// <returns></returns>
 		public override bool SetSubNodeOwners(IChartNode ownerNode)
 		{
-			// The result is true when the base or any child reports a change, or when a member
-			// count differs from the previous call; with |=, every child call still runs after
-			// bRet has become true.
+			// The result is true when the base or any child reports a change, when a member count
+			// differs from the previous call, or when an axis or series was replaced or moved;
+			// with |=, every child call still runs after bRet has become true.
 			bool bRet = base.SetSubNodeOwners(ownerNode);
 
 			// The auto label locator is created here when it is missing, and creating it counts as
@@ -919,10 +925,13 @@
 			//Update axis layout when axes change
             int yCount = m_listYAxes.Count;
 			int xCount = m_listXAxes.Count;
-			// If an axis was added or removed since the last call, margins, legend items and the
-			// fixed inner rectangle are laid out again before the series below are bound, and the
-			// counts are stored for the next comparison.
-			if (yCount != m_iPreviousTimerRoundYAxisCount || xCount != m_iPreviousTimerRoundXAxisCount)
+			// Both lists are always compared, so that neither remembered list goes stale.
+			bool bAxesChanged = _RememberMembers(m_listYAxes, m_listPreviousYAxes);
+			bAxesChanged |= _RememberMembers(m_listXAxes, m_listPreviousXAxes);
+			// If an axis was added, removed, replaced or moved since the last call, margins,
+			// legend items and the fixed inner rectangle are laid out again before the series
+			// below are bound, and the counts are stored for the next comparison.
+			if (bAxesChanged || yCount != m_iPreviousTimerRoundYAxisCount || xCount != m_iPreviousTimerRoundXAxisCount)
 			{
 				AdjustMarginsByLayout();
 				UpdateLegendBoxesItems();
@@ -958,9 +967,11 @@
 			}
 
             int seriesCount = allSeriesList.Count;
-			// A change in the total series count updates the legend items (only while the legend
-			// is visible) and the fixed inner rectangle, and stores the new count.
-			if (seriesCount != m_countSeries2D)
+			bool bSeriesChanged = _RememberMembers(allSeriesList, m_listPreviousSeries2D);
+			// A change in the total series count, or a replaced or moved series, updates the
+			// legend items (only while the legend is visible) and the fixed inner rectangle, and
+			// stores the new count.
+			if (bSeriesChanged || seriesCount != m_countSeries2D)
 			{
 				if (m_legendBox != null && m_legendBox.m_bVisible)
 					UpdateLegendBoxesItems();
@@ -1003,6 +1014,41 @@
 			}
 			
 			return bRet;
+		}
+
+		// Axes and series seen by the previous SetSubNodeOwners call, in list order.
+		private readonly List<object> m_listPreviousYAxes = new List<object>();
+		private readonly List<object> m_listPreviousXAxes = new List<object>();
+		private readonly List<object> m_listPreviousSeries2D = new List<object>();
+
+		/// <summary>
+		/// Compares the members with the remembered ones by reference and position. When they
+		/// differ, the current members are remembered instead and the result is true.
+		/// </summary>
+		private static bool _RememberMembers(IEnumerable members, List<object> previous)
+		{
+			int index = 0;
+			bool bChanged = false;
+			foreach (object member in members)
+			{
+				if (index >= previous.Count || previous[index] != member)
+				{
+					bChanged = true;
+					break;
+				}
+				index++;
+			}
+
+			// Fewer members than before is a change as well.
+			if (!bChanged && index == previous.Count)
+				return false;
+
+			previous.Clear();
+			foreach (object member in members)
+			{
+				previous.Add(member);
+			}
+			return true;
 		}
 
         internal void InternalResize()
